The scripted hands can only do two things. A touch drag jumps straight from start to end in a single Moved frame. A mouse click presses and releases at one point. That leaves no way to drive a gradual swipe, to tap a button, to drag the mouse while its button is held (as the editor's drawing and template tools need), or to drag between world points without converting them by hand each time. Add those gestures, each fed one frame per phase like the existing ones. Existing Drag and Click calls must keep producing exactly the frames they produce today.

Today the hands consist of ToScreen, Drag and Click. Drag walks a fixed three-element array of (phase, position) pairs. For each pair it adds a Touch to Input.touches and runs Engine.Step: Began at from, Moved at to, Ended at to. Click calls Input.SetMouse with the button down and steps, then calls it with the button up and steps. Both points go through ToScreen, which asks UnityEngine.Camera.main for WorldToScreenPoint at the moment of the call.

This covers one swing of the ball and one click on an editor cell, and nothing else. A swipe that should pass through intermediate positions cannot be expressed, because the only Moved frame sits on the end point. A tap on a UI element has to be written as a drag whose ends match. Callers already work around this. One course test drags from (1000, 1840) to (1000, 1700) over the menu button, and the editor tests press the mouse with Input.SetMouse at one world point and release it with another SetMouse at a different one, hand-rolling a held drag that Click cannot express. Program and the tests also convert world positions to screen points themselves before passing them to Drag. So the gaps are real and are being filled piecemeal outside the file.

I want five gestures. The first is a Drag with an optional count of Moved frames spread evenly along the line. The second is the same drag given world points. The third is a tap. The fourth is a mouse drag with the button held between press and release. The fifth is Click, unchanged. They should all share one small routine per input kind, so "one phase, one frame" holds in one place instead of being restated in each gesture.

For touches, the shared routine is a private Feed(phase, at). It adds the Touch and runs Engine.Step, exactly as the current loop body does. I cannot call it Touch, because Touch is the struct the loop constructs, and a method of that name would make new Touch { ... } read badly. Drag becomes Began through Feed, then a loop of steps Moved frames, then Ended. Tap is Began and Ended at the same point, two frames.

For the mouse, a private Mouse(world, button, down) calls Input.SetMouse(ToScreen(world), button, down) and then Engine.Step. Click becomes two calls to it, press then release. Each call still converts the world point in its own frame through whichever camera is main then, which is what the present Click does by calling ToScreen twice. MouseDrag is a press at from, then steps held frames along the line in world space, then a release at to.

I could have made the new steps parameter a list of waypoints instead of a count. Every current caller thinks in terms of a start and an end, though, and an evenly spaced count is what a smooth swipe needs. A caller that wants a bent path can chain gestures at the mouse level or feed touches directly. A count also keeps the default trivially equal to today's behaviour. Drag(from, to) with steps 1 gives one Moved frame, and that frame is point 1 of 1, which is to. So the sequence is Began at from, Moved at to, Ended at to, three frames, identical to the array it replaces. Program's Drag(start, start + (0, -150, 0)) and the course test's menu-button drag therefore see exactly the same frames as before.

Interpolation needs a point k of n along a line. I write it with plain component arithmetic, a.x + (b.x - a.x) * k / n, rather than relying on Vector2 operators or Lerp. The file already builds vectors with constructors and reads nothing else of them. The last point returns b itself when k equals n, so the final Moved or held frame lands exactly on the end point. Without that, float rounding could leave it a hair off, and then the Ended or release position would differ from the last Moved position, which the current Drag never allows. I use two separate helpers, one for screen points and one for world points including z, with different names. Unity's implicit Vector2/Vector3 conversions would otherwise make an overload pair easy to call the wrong way.

Take an example: Drag((540, 100), (540, 400), 3). The frames are Began at (540, 100), Moved at (540, 200), (540, 300) and (540, 400), then Ended at (540, 400), five frames in all. Under the present lines the only possible call, Drag((540, 100), (540, 400)), gives Began (540, 100), Moved (540, 400), Ended (540, 400). The new code still gives exactly that when steps is left at its default.

DragWorld converts both ends through ToScreen before the first frame and then runs the screen drag. Argument evaluation in C# runs left to right before the call, so both conversions happen against the camera as it stands when the gesture starts. That is deliberate. A finger moves across the glass, not across the world, so if the camera smooths or shakes during the drag, the touch should keep its screen path. Program computes ToScreen(ball position) once and drags from there in the same way. MouseDrag takes the other route and converts each point in the frame that feeds it, because that is how Click already behaves and a mouse gesture should agree with Click.

A steps value below one has no sensible meaning. A drag with no Moved frame is a tap, and a tap has its own method. So both Drag and MouseDrag throw ArgumentOutOfRangeException before feeding any frame, and a bad argument never leaves a half-finished Began or a held button in Input. System is already imported, so the exception type needs no new using.

Click's public signature and its two frames stay as they are. I drop its inline comment, because the per-frame conversion is now described once, on the shared mouse routine and in MouseDrag's summary. Drag's summary currently says Began, Moved, Ended, a frame each, and its comment inside the body says the drag takes three frames. Both become false for steps above one, so the new summary states steps + 2 frames and that the default gives Began, Moved, Ended. The file header says Drag and Click feed Input one frame per phase, and the class summary speaks only of touches and clicks. Both get reworded to cover taps, drags in either space, and held mouse drags, keeping the note about ToScreen using the camera that is main when it is called.

A test should pin down several things. Drag with no steps must produce exactly three entries in Input.touches, with the same positions as before. Drag with steps 3 must put its Moved touches at one third, two thirds and exactly the end. Tap must produce Began and Ended at the same point in two frames. MouseDrag with steps 1 must report the button down in the first two frames and up in the third, at the press and release screen points. A steps of 0 must throw without stepping the engine. Click should be checked to still give one down frame and one up frame at the same point.

Nothing in the scene builders changes. Register, the layer constants and every object the scripts look up stay exactly as they are. The new public names, DragWorld, Tap and MouseDrag, are purely additive, and the optional steps parameter on Drag leaves every current call site compiling to the same behaviour.

@@ -2,9 +2,10 @@
  * Builds each scene in code when SceneManager loads it by name. Register maps four scene names to
  * builder methods, and each builder creates the objects, names, tags, layers, child order and
  * field values that the game scripts look up. Small helpers (Make, Ui, Text, Box, Add, Prefab) do
- * the creating, and the course and menu builders each add a main camera and a SoundManager. Drag
- * and Click feed the Input class one frame per phase. Their screen positions come from ToScreen,
- * which goes through whichever camera is main at the time.
+ * the creating, and the course and menu builders each add a main camera and a SoundManager. Tap,
+ * Drag, DragWorld, Click and MouseDrag feed the Input class one frame per phase; the drags can
+ * spread several Moved or held frames evenly along their line. Screen positions for world points
+ * come from ToScreen, which goes through whichever camera is main at the time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Unity's part: the scenes that the scripts load by name, built in code with the names, tags, child
 /// order and inspector values that the scripts read; blank sprites and silent clips stand for the art.
-/// Also the player's hands: touches and clicks fed to the stand-in's Input.
+/// Also the player's hands: taps, touch drags, clicks and held mouse drags fed to the stand-in's
+/// Input, a frame per phase.
 /// </summary>
 public static class Scenes
 {
@@ -452,25 +454,74 @@
 
     public static Vector3 ToScreen(Vector3 world) => UnityEngine.Camera.main.WorldToScreenPoint(world);
 
-    /// <summary>A one-finger drag between two screen points: Began, Moved, Ended, a frame each.</summary>
-    public static void Drag(Vector2 from, Vector2 to)
-    {
-        // Each phase is added to Input.touches and then a step runs, so the drag takes three
-        // frames. The Moved and Ended touches are both at the end point.
-        foreach (var (phase, at) in new[] { (TouchPhase.Began, from), (TouchPhase.Moved, to), (TouchPhase.Ended, to) })
-        {
-            Input.touches.Add(new Touch { phase = phase, position = at });
-            Engine.Step();
-        }
+    /// <summary>
+    /// A one-finger drag between two screen points: Began at from, then steps Moved frames spread
+    /// evenly along the line, the last one exactly at to, then Ended at to. Each phase gets a frame
+    /// of its own, so the drag takes steps + 2 frames; the default of one step gives Began, Moved,
+    /// Ended, with the Moved and Ended touches both at the end point.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one Moved frame.");
+        Feed(TouchPhase.Began, from);
+        for (int k = 1; k <= steps; k++) Feed(TouchPhase.Moved, ScreenAlong(from, to, k, steps));
+        Feed(TouchPhase.Ended, to);
+    }
+
+    /// <summary>
+    /// The same drag between two world points. Both ends are turned into screen points before the
+    /// first frame, through the camera that is main at that moment, so the finger keeps to its
+    /// screen path even if the camera moves while the drag runs.
+    /// </summary>
+    public static void DragWorld(Vector3 from, Vector3 to, int steps = 1) => Drag(ToScreen(from), ToScreen(to), steps);
+
+    /// <summary>A one-finger tap on a screen point: Began, then Ended at the same point, a frame each.</summary>
+    public static void Tap(Vector2 at)
+    {
+        Feed(TouchPhase.Began, at);
+        Feed(TouchPhase.Ended, at);
+    }
+
+    // Adds one touch to Input.touches and runs a step, so every phase is seen in a frame of its own.
+    static void Feed(TouchPhase phase, Vector2 at)
+    {
+        Input.touches.Add(new Touch { phase = phase, position = at });
+        Engine.Step();
     }
 
     /// <summary>A mouse button pressed over a world point for one frame, then released for one.</summary>
     public static void Click(Vector3 world, int button = 0)
     {
-        // The press and the release each get a frame of their own, at the same screen point.
-        Input.SetMouse(ToScreen(world), button, true);
+        Mouse(world, button, true);
+        Mouse(world, button, false);
+    }
+
+    /// <summary>
+    /// A mouse button pressed over one world point, held while the pointer moves to another, then
+    /// released there: a press frame at from, steps held frames spread evenly along the line (the
+    /// last one exactly at to), and a release frame at to, steps + 2 frames in all. Like Click, each
+    /// world point is turned into a screen point in the frame that uses it.
+    /// </summary>
+    public static void MouseDrag(Vector3 from, Vector3 to, int steps = 1, int button = 0)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one held frame.");
+        Mouse(from, button, true);
+        for (int k = 1; k <= steps; k++) Mouse(WorldAlong(from, to, k, steps), button, true);
+        Mouse(to, button, false);
+    }
+
+    // Sets the mouse over a world point, through the camera that is main now, and runs a step.
+    static void Mouse(Vector3 world, int button, bool down)
+    {
+        Input.SetMouse(ToScreen(world), button, down);
         Engine.Step();
-        Input.SetMouse(ToScreen(world), button, false);
-        Engine.Step();
-    }
+    }
+
+    // Point k of n along the line from a to b; point n is b itself, so the last frame lands exactly
+    // on the end point.
+    static Vector2 ScreenAlong(Vector2 a, Vector2 b, int k, int n) =>
+        k == n ? b : new Vector2(a.x + (b.x - a.x) * k / n, a.y + (b.y - a.y) * k / n);
+
+    static Vector3 WorldAlong(Vector3 a, Vector3 b, int k, int n) =>
+        k == n ? b : new Vector3(a.x + (b.x - a.x) * k / n, a.y + (b.y - a.y) * k / n, a.z + (b.z - a.z) * k / n);
 }
